The additional-parameters page for a service plan option is harder to read than its rules deserve. The same choice between a stored ID and a fallback is spelled out three times as if/else pairs, and the fallbacks are bare literals. The component ID is read back through a nested conditional on one very long line. The method that saves account categories nests two branches around literal editor texts, with two nearly identical save calls. Make each rule readable at a glance and stated once, so that a later change of a default is safe. What the page shows, stores and returns must stay exactly as it is.

The page has a handful of small rules about which value wins. A stored ID wins over a fallback, typed text wins over the current component ID, and one editor text decides whether categories are saved at all. None of these is complicated, but each is written in a form that makes me read more code than the rule contains. That is the whole problem: nothing computes a wrong value, and I want to keep it that way.

The clearest case is the trio of combo boxes. Feature type, account type and line type each test the stored ID against zero, assign it to the combo's Value when it is not zero, and otherwise assign a fallback. The shape is identical and only the combo, the property and the fallback differ. Because the property name is written twice in each pair, a copy of the block with one name left behind would compile and quietly select the wrong thing.

The fallbacks add to this. Account type and line type both fall back to a bare 3, and the feature type falls back to the string "< Select >". The two 3s look like the same number but belong to different lists, so somebody changing one has to work out whether the other should follow. I give each its own named constant, even though the values are equal today, because a shared constant would claim a connection that the code does not support.

For the selection itself I introduce one private helper, SelectStoredOrDefault, which takes the combo box, the stored ID and the fallback. The fallback parameter is typed as object because the feature type needs a string where the other two need an integer, and Value already accepts both kinds in the present code. The stored ID is an int parameter; the properties are probably plain integers, given that they are compared with zero and filled from parsed or converted integers.

I consider plain conditional expressions at the three places instead. They would be shorter than the if/else pairs, but the feature type mixes an integer with a string, so it would need a cast to object to compile, and the property name would still appear twice per place. A helper removes both blemishes and gives the zero rule a single home.

Two inputs show that the selection does not move. With a stored account type of 5, the present branch assigns 5 to Value, and the helper also assigns 5. With a stored account type of 0, the present else branch assigns 3, and the helper assigns the default constant, which is 3. For a feature type of 0 the combo gets "< Select >" both ways, character for character, including the spaces inside the angle brackets.

Order matters around the account type. The code remembers the previous Value just before the selection, and just afterwards compares it with the new one so that it can call the change handler by hand when they are equal. The helper makes one synchronous assignment to the same property between those two steps, so any event raised by the assignment still fires at the same point, and the comparison still sees the new value. I deliberately leave the comparison outside the helper, since only this combo needs it.

I also leave the data binding lines where they are. Folding DataSource and DataBind into the helper is tempting, but for the account type other steps sit between binding and selection, such as capturing the previous value. A helper that did both would either disturb that sequence or need a special case, and neither makes the code clearer.

Reading the component ID back is the second awkward spot. One statement holds a conditional inside another, an out argument and two mentions of a very long property name, with the out variable declared several lines above. The rule is really three sentences: empty text means 0, text that parses gives its number, and anything else keeps the current ID. I move it into ReadComponentID, which receives the current ID and returns early for each case.

With a current ID of 7, the present statement gives 0 for empty text, 42 for "42", and 7 for "abc". The new method returns 0 at its first check for empty text, 42 once TryParse succeeds, and 7 at the last return. The property is still assigned in all three cases, as now, so a setter with side effects would run just as often. The one difference is that the current ID is always read before the call instead of only when parsing fails, which should be harmless for an ordinary property.

The category save is the third spot. The method tests for the text that is not "Select  ", then inside it tests for "None", and the two inner branches make the same call with true or false. A reader has to compare the calls to see that only the flag differs. I turn the refusal into an early return, compute the flag as a boolean from the comparison with "None", and make the call once.

The texts themselves become named constants, because the two trailing spaces in "Select  " are easy to lose in a tidy-up and the loss would let the save run when it should not. For "Select  " the method still returns false without saving; for "None" it passes true and returns true; for any other text, say "Retail", it passes false and returns true. The edit page uses this return value both inside a condition and as its own result, so that contract has to hold exactly.

No caller has to change. The public members keep their signatures, and everything I add is private. Comments need a little care: the remarks about ID 3 and about empty text describe branches that disappear, so their content moves to the constants and helpers where the rules now live. I keep to syntax of the same age as the surrounding code, declaring the out variable before TryParse, because I do not want a readability change to depend on a newer compiler.

If this is covered by tests, they should pin the values and not the structure: a zero and a nonzero ID for each of the three combos, with the feature type checked against the exact placeholder; empty, numeric and unparsable component text against a known current ID; and the three kinds of category text with the flag passed and the result returned. Assigning two options in turn with the same account type is worth one more case, since it exercises the manual handler call directly after the selection.

@@ -69,6 +69,27 @@
 		/// current option. It is reset for each newly assigned option.
 		/// </summary>
 		private List<string> catNames = new List<string>();
+		/// <summary>
+		/// Account type selected when the option has no stored account type.
+		/// </summary>
+		private const int DefaultAccountTypeID = 3;
+		/// <summary>
+		/// Line type selected when the option has no stored line type. It belongs to another list
+		/// than DefaultAccountTypeID, so the equal values are not linked.
+		/// </summary>
+		private const int DefaultLineTypeID = 3;
+		/// <summary>
+		/// Put in the feature type combo instead of an ID when the option has no feature type.
+		/// </summary>
+		private const string FeatureTypePlaceholder = "< Select >";
+		/// <summary>
+		/// Category editor text for which nothing is saved. The two trailing spaces are part of it.
+		/// </summary>
+		private const string CategoriesPendingText = "Select  ";
+		/// <summary>
+		/// Category editor text for which the categories are saved with the flag set to true.
+		/// </summary>
+		private const string NoCategoriesText = "None";
 		private multipleComboControl accCategoryUltraComboEditor;
 		public ServicePlanOptionAdditionalParamPage()
 		{
@@ -89,6 +110,35 @@
 					this.OnSelectedServicePlanOptionChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the stored ID in the combo box. A stored ID of 0 means that nothing was stored,
+		/// and defaultValue is used instead.
+		/// </summary>
+		private static void SelectStoredOrDefault(UltraComboEditor comboBox, int storedID, object defaultValue)
+		{
+			if (storedID != 0)
+				comboBox.Value = storedID;
+			else
+				comboBox.Value = defaultValue;
+		}
+
+		/// <summary>
+		/// Reads the component ID from its editor. Empty text gives 0, text of "42" gives 42, and
+		/// text that fails to parse gives back currentID.
+		/// </summary>
+		private int ReadComponentID(int currentID)
+		{
+			string text = this.ultraTextEditorComponentID.Text;
+			if (string.IsNullOrEmpty(text))
+				return 0;
+
+			int componentID;
+			if (int.TryParse(text, out componentID))
+				return componentID;
+
+			return currentID;
 		}
 
 		private void OnSelectedServicePlanOptionChanged()
@@ -111,11 +161,7 @@
             this.featureTypeDataSet = TransportFacade.GetServicePlanManager().ServiceOperation<WirelessDataSet>(e => e.LoadFeatureTypes());
             featureTypeComboBox.DataSource = featureTypeDataSet.Fruit_FeatureType;
             featureTypeComboBox.DataBind();
-            // A zero feature type puts a placeholder string in Value instead of an ID.
-            if (SelectedServicePlanOption.Fruit_FeatureTypeID != 0)
-                featureTypeComboBox.Value = SelectedServicePlanOption.Fruit_FeatureTypeID;
-            else
-                featureTypeComboBox.Value = "< Select >";
+            SelectStoredOrDefault(featureTypeComboBox, SelectedServicePlanOption.Fruit_FeatureTypeID, FeatureTypePlaceholder);
 
             //field Account Categories
             this.servicePlanOptionCategoryIDs = TransportFacade.GetServicePlanManager().ServiceOperation<List<int>>(e => e.LoadServicePlanOptionCategoryIDs(SelectedServicePlanOption.Identity));
@@ -130,11 +176,7 @@
             // If the new account type equals the old one, the handler is called by hand below.
             // This way the categories are reloaded even when the value does not change.
             object previousAccountType = accountTypeComboBox.Value;
-            // A zero account type falls back to ID 3.
-            if (SelectedServicePlanOption.Fruit_UsedByID != 0)
-                accountTypeComboBox.Value = SelectedServicePlanOption.Fruit_UsedByID;
-            else
-                accountTypeComboBox.Value = 3;
+            SelectStoredOrDefault(accountTypeComboBox, SelectedServicePlanOption.Fruit_UsedByID, DefaultAccountTypeID);
             if (Equals(previousAccountType, accountTypeComboBox.Value))
                 accountTypeComboBox_ValueChanged(accountTypeComboBox, EventArgs.Empty);
 
@@ -142,11 +184,7 @@
             this.lineTypeDataSet = TransportFacade.GetServicePlanManager().ServiceOperation<WirelessDataSet>(e => e.LoadLineTypes(0));
             lineTypeComboBox.DataSource = lineTypeDataSet.Fruit_LineTypes;
             lineTypeComboBox.DataBind();
-            // A zero line type falls back to ID 3 in the same way.
-            if (SelectedServicePlanOption.Fruit_LineTypeID != 0)
-                lineTypeComboBox.Value = SelectedServicePlanOption.Fruit_LineTypeID;
-            else
-                lineTypeComboBox.Value = 3;
+            SelectStoredOrDefault(lineTypeComboBox, SelectedServicePlanOption.Fruit_LineTypeID, DefaultLineTypeID);
 
 		}
          
@@ -158,10 +196,7 @@
 		{
             if (SelectedServicePlanOption.OwnerServicePlanOptionGroup.OwnerCarrier.ReferenceNumber == "BILLPAYMENT_C30IPH")
             {
-                int componentID;
-                // Empty text gives 0, text of "42" gives 42, and text that fails to parse leaves
-                // the current ID unchanged.
-                SelectedServicePlanOption.OfferBook_FeatureProductDependency_ComponentID = string.IsNullOrEmpty(this.ultraTextEditorComponentID.Text) ? 0 : (int.TryParse(this.ultraTextEditorComponentID.Text, out componentID) ? componentID : SelectedServicePlanOption.OfferBook_FeatureProductDependency_ComponentID);
+                SelectedServicePlanOption.OfferBook_FeatureProductDependency_ComponentID = ReadComponentID(SelectedServicePlanOption.OfferBook_FeatureProductDependency_ComponentID);
                 // With no feature type selected, the stored value is kept.
                 if (featureTypeComboBox.SelectedItem != null)
                     SelectedServicePlanOption.Fruit_FeatureTypeID = Convert.ToInt32(featureTypeComboBox.SelectedItem.DataValue);
@@ -188,22 +223,12 @@
         /// </summary>
         public bool SaveAccCategories()
         {
-            if (accCategoryUltraComboEditor.Text != "Select  ")
-            {
-                if (accCategoryUltraComboEditor.Text == "None")
-                {
-                    accCategoryUltraComboEditor.SavePlanOptionsAccCategories(SelectedServicePlanOption.Identity, true);
-                }
-                else
-                {
-                    accCategoryUltraComboEditor.SavePlanOptionsAccCategories(SelectedServicePlanOption.Identity, false);
-                }
-                return true;
-            }
-            else
-            {
+            if (accCategoryUltraComboEditor.Text == CategoriesPendingText)
                 return false;
-            }
+
+            bool noCategories = accCategoryUltraComboEditor.Text == NoCategoriesText;
+            accCategoryUltraComboEditor.SavePlanOptionsAccCategories(SelectedServicePlanOption.Identity, noCategories);
+            return true;
         }
 
         /// <summary>
